Closing the fee entry form leaves its DataSets behind. Dispose only releases the component container, and the DataSets the form's layout creates are not released with it. Callers routinely swap the public job and balance sets for their own, which orphans the originals with no way for anyone to release them. The two private sets also keep all their rows after the form is gone. Disposing the form should release every DataSet the form itself created. It must never dispose or empty a set a caller handed in, because callers keep using those sets after the form is closed.

Today Dispose does one thing of its own. When disposing is true, it disposes the components container if that is not null, and then it calls base.Dispose. The form declares five DataSet fields. dsJob, dsJobBalanceInfo and dsfileftbalance are public. dsAccount and dsJobBalance are private. None of them is touched in Dispose. A DataSet has no constructor that takes an IContainer, so the designer layout very probably creates these sets with a plain new and never registers them with components. Disposing the container therefore probably leaves all five as they are.

The public sets make this worse. The trade management screen creates the form and then assigns f.dsJob = this.dsFTJob and f.dsJobBalanceInfo = this.dsFTJobBalance. The bill tests do the same with sets fetched from WSLayer. At that moment the instances the layout created for those two fields are dropped. Nothing references them any more, so nothing can ever dispose them, not even this form. The private sets cannot be replaced from outside. Still, on dispose they keep whatever rows the form loaded into them, for as long as anything else holds on to the form.

The constraint that shapes the fix is ownership. A set a caller assigns belongs to the caller. The trade management screen passes its own dsFTJob and goes on using it after it calls f.Dispose(). The tests read bill.dsJob inside a using block, and the set came from WSLayer. If Dispose disposed whatever dsJob points to at the time, it would reach into the caller's data. So "dispose the fields" is the wrong rule. The right rule is to dispose what the form created and nothing else.

To know what the form created, I record the instances right after InitializeComponent returns in the constructor. No caller can have assigned anything yet at that point, because the object does not exist outside the constructor. The record is a private readonly list of DataSet. A small helper adds each of the five fields to it, skipping nulls and instances already present. List.Contains compares DataSet by reference, since DataSet does not override Equals, so a layout that happened to put one set in two fields would still be recorded only once. The list is a field initializer, so it exists before the constructor body runs.

I considered turning the public fields into properties whose setters dispose the outgoing value. That is wrong for two reasons. It would dispose the layout's instance at the moment of assignment, while the form might still have bindings on it. It would also dispose a caller's set if a caller swapped one caller set for another. It also changes the member kind that other code, and any reflection-based test helper, may depend on. Keeping the fields as fields and tracking ownership on the side keeps every existing read and write compiling and behaving as it does today.

In Dispose, inside the existing disposing branch and after the components container, each recorded set is disposed and the list is then cleared. Clearing the list makes a second Dispose(true) call harmless. Nothing runs when disposing is false. That matches the existing rule that managed objects are released only on an explicit Dispose, and it keeps the finalizer path away from other managed objects. base.Dispose still runs last in every case.

The private sets also get emptied, but only carefully. Disposing a DataSet does not drop its tables or rows, so disposing alone does not give the memory back while the form instance lingers. dsAccount and dsJobBalance cannot be reached from outside, but other parts of this partial class may probably reassign them. dsJobBalance in particular sounds like it could be pointed at the balance set a caller passed in. So each one is cleared only when it is still one of the recorded layout-created instances. A private set that now refers to something else is left alone. The public sets are disposed but never cleared. A caller that showed the form and then reads dsfileftbalance or dsJob after disposing it still finds its rows.

Take the trade management flow as an example. The layout creates set A for dsJob, and the caller then assigns dsFTJob. Under the present lines, A is unreachable and never disposed, and dsFTJob is untouched. Under the new lines, A is in the recorded list and gets disposed when the form is disposed. dsFTJob was never recorded, so it is neither disposed nor cleared, and the caller keeps using it exactly as before.

The second example is the private set. Suppose dsAccount is still the layout's instance B and holds a few hundred rows loaded while the form was open. Today, after Dispose, B still holds those rows. With the change, B is cleared and disposed. If some code had pointed dsAccount at a set C from elsewhere, C would not be in the list, so it would be neither cleared nor disposed. B would still be disposed, because it is in the list.

Several comments have to follow the code. The file header says Dispose releases the component container before handing off to the base form. It now also releases the layout-created DataSets, and the constructor now records them. The summary on the public DataSets needs to say that callers may replace them and that only layout-created instances are disposed, and that the private ones are also emptied. The summary on components gains a note that the DataSets are not registered with it. The only new import is System.Collections.Generic, which the list needs. System.Data is already imported for DataSet.

For nulls, a field the layout left null is simply not recorded. A caller assigning null to a public field does not matter either, because disposal walks the list rather than the fields. The clear step checks the private field for null before asking whether the list contains it.

A test should pin down three things. First, after assigning a caller's set to dsJob and disposing the form, the caller's set still has its FTJob rows and has raised no Disposed event. Second, the instance dsJob held right after construction does raise Disposed when the form is disposed. Third, calling Dispose twice throws nothing. A reflection check on dsAccount could also confirm that a layout-created private set is empty after disposal, while a private set that was reassigned keeps its rows.

@@ -2,9 +2,10 @@
  * Declares the controls and data sets of a Windows Forms screen built on the shared print base
  * form: a tab control with two pages, group boxes, labels, text, numeric, date and check editors,
  * combo boxes, a balance grid and several DataSet fields. The constructor builds the designer
- * layout, and Dispose releases the component container before handing off to the base form's
- * cleanup.
+ * layout and remembers which DataSets it created, and Dispose releases the component container
+ * and those DataSets before handing off to the base form's cleanup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -80,8 +81,10 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo UCInvoiceHeader;
         private Infragistics.Win.Misc.UltraLabel ULTip;
         /// <summary>
-        /// These three DataSets are public so callers can reach them; the two that follow are
-        /// private to this form.
+        /// These three DataSets are public so callers can reach them and may replace them with
+        /// sets of their own; the form disposes only the instances its layout created, never a set
+        /// a caller handed in, and leaves their rows in place. The two that follow are private to
+        /// this form, so it also empties them on dispose while they are still its own instances.
         /// </summary>
         public System.Data.DataSet dsJob;
         public System.Data.DataSet dsJobBalanceInfo;
@@ -92,8 +95,15 @@
         private LHHComLib.ComboBoxCoagent UCCoagent;
         #endregion
         /// <summary>
+        /// The DataSets the designer layout created, recorded right after it runs so Dispose can
+        /// release them even after a caller has replaced the public fields with sets of its own.
+        /// </summary>
+        private readonly List<DataSet> ownedDataSets = new List<DataSet>();
+
+        /// <summary>
         /// Holds the components created by the designer layout; it stays null if none are created,
-        /// which is why Dispose tests it first.
+        /// which is why Dispose tests it first. The DataSets are not registered with it, so Dispose
+        /// releases them separately.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -107,6 +117,26 @@
             // Must run before any control field is used, because every designer field above is
             // null until this layout step creates it.
             InitializeComponent();
+
+            // Record the sets the layout created now, before any caller can assign its own, so
+            // that Dispose releases these and only these.
+            RememberOwnedDataSet(dsJob);
+            RememberOwnedDataSet(dsJobBalanceInfo);
+            RememberOwnedDataSet(dsfileftbalance);
+            RememberOwnedDataSet(dsAccount);
+            RememberOwnedDataSet(dsJobBalance);
+        }
+
+        /// <summary>
+        /// Adds a layout-created DataSet to the list Dispose releases, skipping nulls and
+        /// instances already recorded.
+        /// </summary>
+        private void RememberOwnedDataSet(DataSet ds)
+        {
+            if (ds != null && !ownedDataSets.Contains(ds))
+            {
+                ownedDataSets.Add(ds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +149,25 @@
                 {
                     components.Dispose();
                 }
+
+                // The private sets cannot be reached from outside, so their rows are dropped too,
+                // but only while they are still the instances the layout created.
+                if (dsAccount != null && ownedDataSets.Contains(dsAccount))
+                {
+                    dsAccount.Clear();
+                }
+                if (dsJobBalance != null && ownedDataSets.Contains(dsJobBalance))
+                {
+                    dsJobBalance.Clear();
+                }
+
+                // Layout-created sets are disposed whether or not a caller has since replaced the
+                // public field; a set a caller assigned was never recorded and is left alone.
+                foreach (DataSet ds in ownedDataSets)
+                {
+                    ds.Dispose();
+                }
+                ownedDataSets.Clear();
             }
             // Runs last in every case, so the base form finishes its own cleanup after this form's
             // components are gone.
